InvalidBranchingConditionException only learns which item and condition were at fault if the thrower sets ItemId and Condition one by one after building it, so this is easy to forget. When they are left unset, the message still ends in "ItemId=, Condition=", which is noise in the logs. Throwers should be able to give the item id and condition directly when they create the exception, with or without an inner exception. The message should name only the details that are known, and should be just the plain message when neither is known.

Right now the exception has the four usual constructors: none, message, message plus inner exception, and the protected serialization constructor. Only the serialization constructor fills ItemId and Condition, by reading them back from the SerializationInfo. Any other code that throws this exception has to construct it and then assign the two properties, normally with an object initializer. Nothing makes that step part of creating the exception. Yet the class exists to report which branching rule is broken, so those two values are the main point of it.

The Message override makes the gap show. It is an expression-bodied property that always adds " ItemId={ItemId}, Condition={Condition}" after base.Message. Take new InvalidBranchingConditionException("Unknown operator") with nothing else set. Its Message today is "Unknown operator ItemId=, Condition=". The parameterless constructor is worse, because the framework's default text for the type gets the same empty suffix. Even a thrower that knows the item but not the exact condition text gets "ItemId=12, Condition=", which looks like the condition was an empty string.

I want two more public constructors. One takes message, itemId and condition. The other takes the same three plus an inner exception. They chain to base(message) and base(message, inner), the same base constructors the current overloads already call. So the base class needs no new overloads, and whatever BranchingException does with the message stays as it is. The existing constructors stay exactly as they are, and the ItemId and Condition setters stay public. Code that uses object initializers today still compiles and behaves the same.

The code suggests another route: keep the properties and tell throwers to use initializers consistently. That does not fix the message for throwers who truly know only part of the rule, and it leaves the formatting hard-coded. I could also make the properties read-only and accept them only through constructors. But that would break any caller that assigns them, and the serialization constructor assigns them as well, so I am not doing that.

For the message I am replacing the single interpolation with a block-bodied getter. It asks a small private helper, DescribeRule, for the detail text. The helper collects "ItemId=…" only when ItemId is not null or empty, and "Condition=…" only under the same test for Condition. It joins the pieces with ", ", which is the separator used now. If the result is empty, the getter returns base.Message unchanged. If not, it returns base.Message, a space, and the details. With both values present the text is exactly what it is today. With new InvalidBranchingConditionException("Unknown operator", "12", "x > 3") the message is "Unknown operator ItemId=12, Condition=x > 3", the same as setting the properties by hand now. With only ItemId = "12" it becomes "Unknown operator ItemId=12". With neither set it is simply "Unknown operator". The helper collects the parts in a List<string>, so System.Collections.Generic must be added to the usings.

Some edge cases. I use string.IsNullOrEmpty, not IsNullOrWhiteSpace. A condition made only of spaces is strange, but it may be the very thing that is invalid, and hiding it would remove the clue someone needs, so it still shows up. The order stays ItemId first, then Condition, as now, so anyone scanning logs for "ItemId=" still finds it at the start of the details. The getter reads the properties every time it runs, so values assigned after construction still appear, just as they do today.

Serialization does not change. GetObjectData still writes ItemId and Condition before calling the base, and AddValue accepts null. The protected constructor still reads both keys with GetString and gets null back for values that were never set. Because the message now treats null and empty the same way, a deserialized exception whose values were never set prints only the plain message, as the original did before it was serialized. The stored keys and their order stay the same, so saved or remoted payloads still read correctly. The base data probably still carries the branching rules XML and picker type, as the comment there says, and I am not touching that.

The class summary currently says the exception is about a condition "within skinning section". That does not match the branching rules this class describes everywhere else. Since the exception now carries the item and condition from the moment it is created, I am rewriting the summary to say that. New constructors also need doc comments in the file's style, so each gets a summary and param tags, and the Message doc has to say that only known values are added.

A test should pin down these cases. First, the four-argument constructor keeps InnerException and sets both properties. Second, Message matches "msg ItemId=a, Condition=b" when both values are given. Third, only the known part appears when one is missing. Fourth, Message equals the plain message when both are null or empty. Finally, a binary round trip through GetObjectData and the protected constructor keeps ItemId and Condition, and Message comes out the same as before serialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -6,7 +7,8 @@
 namespace Surpass.BusinessLogic.QuestionPicker
 {
   /// <summary>
-  ///   Invalid condition within skinning section
+  ///   Invalid condition within the branching rules. Optionally carries the id of the item and the
+  ///   condition text that could not be evaluated.
   /// </summary>
   [Serializable]
   [ExcludeFromCodeCoverage]
@@ -38,6 +40,33 @@
     }
 
     /// <summary>
+    /// Constructor for passing in a message together with the item id and condition that were invalid.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="itemId"></param>
+    /// <param name="condition"></param>
+    public InvalidBranchingConditionException(string message, string itemId, string condition) : base(message)
+    {
+      ItemId = itemId;
+      Condition = condition;
+    }
+
+    /// <summary>
+    /// Constructor for passing in a message, the item id and condition that were invalid, as well as an
+    /// inner exception.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="itemId"></param>
+    /// <param name="condition"></param>
+    /// <param name="inner"></param>
+    public InvalidBranchingConditionException(string message, string itemId, string condition, Exception inner)
+      : base(message, inner)
+    {
+      ItemId = itemId;
+      Condition = condition;
+    }
+
+    /// <summary>
     /// Constructor for deserializing the exception.
     /// </summary>
     /// <param name="info"></param>
@@ -59,9 +88,17 @@
     public string ItemId { get; set; }
 
     /// <summary>
-    /// Adds the item id and condition to the message, so logs show which rule was invalid.
+    /// Adds whichever of the item id and condition are known to the message, so logs show which rule
+    /// was invalid. When neither is known the base message is returned unchanged.
     /// </summary>
-    public override string Message => $"{base.Message} ItemId={ItemId}, Condition={Condition}";
+    public override string Message
+    {
+      get
+      {
+        var details = DescribeRule();
+        return details.Length == 0 ? base.Message : $"{base.Message} {details}";
+      }
+    }
 
     /// <summary>
     /// On GetObjectData Method override.
@@ -82,5 +119,25 @@
       info.AddValue("Condition", Condition);
       base.GetObjectData(info, context);
     }
+
+    /// <summary>
+    /// Describes the invalid rule using whichever of ItemId and Condition are known.
+    /// </summary>
+    /// <returns>The description, or an empty string when neither value is known.</returns>
+    private string DescribeRule()
+    {
+      var parts = new List<string>();
+      if (!string.IsNullOrEmpty(ItemId))
+      {
+        parts.Add($"ItemId={ItemId}");
+      }
+
+      if (!string.IsNullOrEmpty(Condition))
+      {
+        parts.Add($"Condition={Condition}");
+      }
+
+      return string.Join(", ", parts);
+    }
   }
 }
